The loaders in ObjectLoader return null when a resource cannot be loaded, and they say nothing about it. A wrong path, a misspelled name or an asset of the wrong type all end as a null that surfaces later, often far from the cause, with no hint of which path or which resource type failed. GetSpriteBySpriteHolder also cannot be told apart when the asset loads but is not a SpriteHolder, or when the holder has no sprite assigned. Each failure should leave a warning in the console that names the resource type and the path. Return values stay exactly as they are.

Every public loader in this class follows the same pattern. It calls the matching Create factory with the path and hands the result straight back. When the factory fails, the caller gets null. The class adds nothing to that null: no message, no path, no type. The callers rely on that null. Loading "Test/none" as a texture, "Test/texture" as a material, or "Image/blank" as a ScriptableObject all produce null. So null is the whole failure signal, and it has to stay that way.

The weakness is diagnostic, not behavioural. In a Unity project the usual cause of a missing asset is a path typo, a file moved out of its Resources folder, or asking for the wrong type. In each case the symptom shows up later, as a NullReferenceException on pTexture or pSprite somewhere in UI code, and that code no longer knows which path it asked for. The loader is the one place that holds both the path and the expected type at the moment of failure, so that is where the warning belongs.

I want one shared private helper that takes a type label and the path and writes a single Debug.LogWarning. It goes through the UnityEngine namespace the file already imports, so no new using is needed. Each loader keeps its Create call and its return, and gains a null check between them that calls the helper with its own label: "GameObject", "Texture2D", "Material", "TextAsset", "Sprite", "ScriptableObject". I prefer a helper to six inline format strings because the message shape is then defined once. A consistent "[ObjectLoader]" prefix makes the warnings easy to filter in the console, and any later change to the wording happens in one spot.

I also considered logging inside the Res* factories instead. Those types live elsewhere and probably have their own concerns. Some of them may be created through other paths where a null is expected and a warning would be noise. This class is the public entry point the game code uses, so logging here is the narrower and safer choice.

For the message, a warning rather than an error fits better. Some callers may probe for optional assets and handle null on purpose, and an error would be too loud for that. The helper also separates one case that is really a caller bug: a null or empty objPath. For that it says the path is null or empty instead of printing an empty string after the colon, which reads like a logging glitch. Both branches only log. Neither throws or returns anything different.

GetSpriteBySpriteHolder needs more care, because it has three distinct failure modes, and today all of them collapse into the same null. First, the ScriptableObject cannot be loaded at all. LoadScriptableObject now reports that itself, so this method must not add a second warning for the same path. Second, the ScriptableObject loads but GetScriptableObject<SpriteHolder> gives null. That probably means the asset is some other ScriptableObject type. Third, the holder is found but its pSprite field is unassigned, which is a content mistake in the asset rather than a code mistake.

For the second case I place a warning after the if(null != sh) block, inside the res != null branch, so it fires only when a resource was loaded but was not a holder. For the third case I check pSprite right before returning it. The return itself stays sh.pSprite, so an unassigned sprite still comes back as null exactly as before, now with a note. The comment above the method says the resource wrapper is destroyed whether or not a holder is found. That stays true, because res.Destroy() still runs before either new check, in the same position.

Two examples show the difference. Today, LoadTexture2D("Test/none") returns null and the console stays empty. With the change it still returns null, and the console shows "[ObjectLoader] Load Texture2D failed: Test/none". Today, GetSpriteBySpriteHolder("Image/none") returns null silently. With the change it still returns null, and exactly one warning appears, "[ObjectLoader] Load ScriptableObject failed: Image/none", from the inner LoadScriptableObject call. The method adds nothing further because res is null and its branch is skipped.

The success path must stay silent. GetSpriteBySpriteHolder("Image/GamePanel/mz") loads a SpriteHolder whose sprite is the same object as the one LoadSprite("Image/blank") yields. It goes through the holder branch with a non-null pSprite, logs nothing, and returns that sprite unchanged. The same holds for every successful loader call: the null check is false and the result passes through untouched.

One subtlety is that the pSprite check uses Unity's overloaded equality, written null == sh.pSprite to match the file's existing null-first style. A sprite reference to a destroyed asset therefore also counts as missing. That matches what a caller would see if it tested the result the usual Unity way, so the warning and the caller's own check agree.

The indentation differs across the file. The first five regions use tabs, while the ScriptableObject region and GetSpriteBySpriteHolder use four-space indentation. Each inserted block follows whatever its surrounding method uses. The helper goes at the end of the class next to GetSpriteBySpriteHolder, in the spaced style, with a short Chinese summary comment like its neighbours. It is private, so no caller can come to depend on it, and all public signatures, including LoadGameObject's createDefaultInstance default, stay exactly as they are.

For tests, the existing assertions already pin the return values and must keep passing without changes. A useful addition would use Unity's log expectation facility, if the test harness runs inside the engine, to assert that loading a missing texture emits one warning containing the path. It should also check that GetSpriteBySpriteHolder on a missing path emits exactly one warning rather than two, and that a successful load emits none. If the tests run outside the engine, the warnings are harmless side effects and the current checks stay meaningful.

@@ -12,6 +12,10 @@
 	public static ResGameObject LoadGameObject(string objPath, bool createDefaultInstance = true)
 	{
 		ResGameObject res = ResGameObject.Create(objPath, createDefaultInstance);
+		if (res == null)
+		{
+			LogLoadFailed("GameObject", objPath);
+		}
 		return res;
 	}
 
@@ -26,6 +30,10 @@
 	public static ResTexture2D LoadTexture2D(string objPath)
 	{
 		ResTexture2D res = ResTexture2D.Create(objPath);
+		if (res == null)
+		{
+			LogLoadFailed("Texture2D", objPath);
+		}
 		return res;
 	}
 	#endregion
@@ -39,6 +47,10 @@
 	public static ResMaterial LoadMaterial(string objPath)
 	{
 		ResMaterial res = ResMaterial.Create(objPath);
+		if (res == null)
+		{
+			LogLoadFailed("Material", objPath);
+		}
 		return res;
 	}
 	#endregion
@@ -52,6 +64,10 @@
 	public static ResTextAsset LoadTextAsset(string objPath)
 	{
 		ResTextAsset res = ResTextAsset.Create(objPath);
+		if (res == null)
+		{
+			LogLoadFailed("TextAsset", objPath);
+		}
 		return res;
 	}
 	#endregion
@@ -66,6 +82,10 @@
 	public static ResSprite LoadSprite(string objPath)
 	{
 		ResSprite res = ResSprite.Create(objPath);
+		if (res == null)
+		{
+			LogLoadFailed("Sprite", objPath);
+		}
 		return res;
 	}
 
@@ -81,6 +101,10 @@
     public static ResScriptableObject LoadScriptableObject(string objPath)
     {
         ResScriptableObject res = ResScriptableObject.Create(objPath);
+        if (res == null)
+        {
+            LogLoadFailed("ScriptableObject", objPath);
+        }
         return res;
     }
 
@@ -102,10 +126,30 @@
             res.Destroy();
             if(null != sh)
             {
+                if(null == sh.pSprite)
+                {
+                    Debug.LogWarning(string.Format("[ObjectLoader] SpriteHolder has no sprite assigned: {0}", objPath));
+                }
                 return sh.pSprite;
             }
+            Debug.LogWarning(string.Format("[ObjectLoader] ScriptableObject is not a SpriteHolder: {0}", objPath));
         }
 
         return null;
     }
+
+    /// <summary>
+    /// 输出资源加载失败的警告，包含资源类型与路径
+    /// </summary>
+    /// <param name="typeName"></param>
+    /// <param name="objPath"></param>
+    private static void LogLoadFailed(string typeName, string objPath)
+    {
+        if (string.IsNullOrEmpty(objPath))
+        {
+            Debug.LogWarning(string.Format("[ObjectLoader] Load {0} failed: path is null or empty", typeName));
+            return;
+        }
+        Debug.LogWarning(string.Format("[ObjectLoader] Load {0} failed: {1}", typeName, objPath));
+    }
 }
